The monster sensor passes damage and healing amounts to the brain without looking at them. A negative damage amount therefore heals the monster, and a negative healing amount hurts it. Head hits are doubled with plain integer arithmetic, so a very large head hit, such as an instant-kill value, wraps around to a negative number and heals instead of killing. Damage and healing entering through the sensor should never work in reverse. Negative amounts should have no effect, and doubled head damage should top out at the largest integer instead of wrapping. Zero and ordinary positive amounts should behave exactly as they do today.

The sensor module is the entry point for health changes on a monster. Other code calls ApplyDamageToBrain, ApplyDamageToBrainFlashless, ApplyDamageToHead and RestoreHealth, and each one forwards its int straight to the matching method on Brain. ApplyDamageToBrain and ApplyDamageToBrainFlashless pass `value` unchanged. ApplyDamageToHead passes `value * 2`. RestoreHealth passes `val`. None of them checks the sign or the size of the number.

That creates two problems. The first is the sign. A damage method that receives a negative number hands that negative number to TakeDamage or TakeDamageFlashless. The brain probably subtracts the amount from health, so the monster gains health from what the caller meant as an attack. RestoreHealth has the mirror problem: a negative heal probably takes health away. The enemy script computes burn ticks as Mathf.CeilToInt of the base burn damage times the burn DPS. If exactly one factor is ever negative through tuning, the burn heals the monster every tick.

The second problem is overflow in head damage. C# integer arithmetic is unchecked by default, so `value * 2` wraps silently. Take ApplyDamageToHead(int.MaxValue), the kind of value a kill trigger might send. Today it computes 2147483647 * 2, which wraps to -2, and TakeDamage(-2) then heals by two. Any head hit above 1073741823 wraps to a negative or much smaller number, and the largest hits are exactly the ones meant to be lethal.

The header comment and the head comment describe the current pass-through behaviour ("go straight to the brain's health methods", "a value of 15 is applied as 30"). Both need updating once the sensor filters amounts, so that the file stays accurate about what reaches the brain.

For negative amounts, I want the sensor to do nothing at all. I considered a few alternatives. Mathf.Abs would turn a sign mistake into a real hit or heal the caller never meant, which hides the mistake rather than neutralising it. Clamping to zero and still calling TakeDamage(0) would probably still make the monster flash and react as if hit. Dropping the call keeps a bad amount from having any visible effect. Zero stays allowed. Today ApplyDamageToBrain(0) reaches TakeDamage(0), and a zero burn tick or a zero-damage hit is something callers can rightly send, so I keep that path exactly as it is. The test is therefore `value >= 0`.

For the head doubling, I considered checked arithmetic. An OverflowException in the middle of combat would be worse than the wrap, because it breaks the hit outright. Saturating is the right model: anything larger than int.MaxValue / 2 becomes int.MaxValue, and everything else doubles as before. At the boundary, 1073741823 is not greater than int.MaxValue / 2 (which is 1073741823), so it doubles to 2147483646, which fits. 1073741824 is greater, so it becomes 2147483647. No value in range can wrap.

I also considered fixing this inside the brain's health methods. The task is scoped to the sensor, though, and the sensor is where callers' raw numbers enter. The brain may have other, internal callers whose behaviour I should not change from here. Filtering in the sensor covers every path the enemy script and the head script use today.

I will put the two rules in small helpers next to the Brain field: one that says whether an amount is usable, and one that doubles head damage safely. That keeps the four entry points short and guarantees they apply the same rule. I am making the helpers protected static rather than private. DinoBossSensorModule overrides all three damage methods and ApplyDebuff, and it probably does not call down into these base implementations, so its overrides would not get the protection automatically. Protected helpers let that subclass adopt the same checks without copying them. Whether it should is a separate question I still need to check in that file. The name is unlikely to clash with anything in the subclass, but I will confirm when looking there.

Each damage method gets an early return when the amount is not usable. The head method checks the raw `value` before doubling, so a negative head hit is dropped rather than doubled into a larger negative number. RestoreHealth gets the same early return on `val`. Its signature and its non-virtual status stay as they are, so the enemy script's Sensor.RestoreHealth(value) still compiles and still heals for any non-negative amount.

For callers, only out-of-range values behave differently. ApplyDamageToBrain(-5) currently calls TakeDamage(-5), probably healing five. Afterwards it returns without touching the brain. ApplyDamageToHead(15) still reaches TakeDamage(30). ApplyDamageToHead(int.MaxValue) reaches TakeDamage(2147483647) instead of TakeDamage(-2). RestoreHealth(-10) no longer reaches Brain.RestoreHealth. Sensor strings, HitHead, Hit, the range and cooldown methods, and ApplyDebuff are untouched, so the brain's state machine sees the same events.

There is one subtlety in ordering. HitHead and Hit are separate calls from the damage methods, so a dropped negative amount does not suppress the hit sensor or the sound. The enemy script calls Sensor.Hit() on its own, and the head script calls sensor.HitHead(). Silencing those is not part of this task. The filter applies only to the numeric health change, which is where the reversed effect comes from.

Tests should pin down the boundaries on both rules. Zero damage and zero healing must still reach the brain. Minus one must reach neither TakeDamage, TakeDamageFlashless nor RestoreHealth. A head hit of 1073741823 must arrive as 2147483646, one of 1073741824 as 2147483647, and int.MaxValue as 2147483647. A negative head hit must not reach the brain at all. An ordinary head hit of 15 must still arrive as 30, which keeps the documented doubling honest. A mock brain that records the amounts it receives is enough to cover all of this.

@@ -1,6 +1,9 @@
 /*
  * Translates hits, range changes, attack timing and healing on a monster into calls on the
- * MonsterBrain on the same object. Damage and healing go straight to the brain's health methods.
+ * MonsterBrain on the same object. Damage and healing go straight to the brain's health methods,
+ * except that negative amounts are dropped, because they would run the effect backwards (negative
+ * damage healing, negative healing hurting), and doubled head damage stops at int.MaxValue
+ * instead of wrapping around.
  * Every other event is one of the string constants below, passed to Brain.SensorTriggered. Brain
  * is looked up once in Awake, so each method needs that component present.
  */
@@ -27,6 +30,25 @@
 
   protected MonsterBrain Brain;
 
+  // A damage or healing amount below zero would reverse its effect in the brain, so such amounts
+  // are not passed on. Zero is allowed through unchanged.
+  protected static bool IsUsableAmount(int value)
+  {
+    return value >= 0;
+  }
+
+  // Doubles a head hit without wrapping past int.MaxValue, which would otherwise turn a very large
+  // hit into a negative number, and so into a heal.
+  protected static int DoubleHeadDamage(int value)
+  {
+    if (value > int.MaxValue / 2)
+    {
+      return int.MaxValue;
+    }
+
+    return value * 2;
+  }
+
 	// Use this for initialization
   protected virtual void Awake() 
   {
@@ -47,18 +69,34 @@
 
   public virtual void ApplyDamageToBrainFlashless(int value)
   { 
+    if (!IsUsableAmount(value))
+    {
+      return;
+    }
+
     Brain.TakeDamageFlashless(value);
   }
 
   public virtual void ApplyDamageToBrain(int value)
   { 
+    if (!IsUsableAmount(value))
+    {
+      return;
+    }
+
     Brain.TakeDamage(value);
   }
 
   public virtual void ApplyDamageToHead(int value)
   { 
-    // Head hits count double: a value of 15 is applied as 30.
-    Brain.TakeDamage(value * 2);
+    if (!IsUsableAmount(value))
+    {
+      return;
+    }
+
+    // Head hits count double: a value of 15 is applied as 30. Values too large to double are
+    // applied as int.MaxValue rather than wrapping around to a negative number.
+    Brain.TakeDamage(DoubleHeadDamage(value));
   }
 
   public virtual void ApplyDebuff(CustomDataTypes.StatusEffect debuff)
@@ -119,6 +157,11 @@
  
   public void RestoreHealth(int val)
   {
+    if (!IsUsableAmount(val))
+    {
+      return;
+    }
+
     Brain.RestoreHealth(val);
   }
 
